When a dictation has already produced a document and that document has since disappeared, starting the dictation does nothing: no message, no document, and no way to get a replacement. The user should be told and offered a new one.

A related gap: if checkout fails after a document has been assembled, the dictation never learns of that document, and the next attempt assembles a duplicate. The dictation should remember its document as soon as it exists, even though its update notification then precedes the document's. Failures to create or check out the document should be shown to the user, not only logged.

The job here is to give a dictation with a case reference one document and to bring the user back to it every time. The stored AutoCompleteGeneratedDocumentId carries that promise. I see two ways in which the present code breaks it, and in both the user gets no explanation.

The first is the reuse branch. When the stored id is anything other than -1, the code calls GetDocument with it and nothing else. If that returns null, the check just below returns. The id is still on the dictation, so the next call takes the same branch and stops in the same place. The existing comment even names this outcome, but nothing acts on it. The dictation is stuck for good, because only an id of -1 leads to creation.

The second is the order of work on the creation side. CreateTemplateDocument assembles the document, sets Owner, checks it out, sends the notification and only then returns. The id is written to the dictation by the caller after that return. If Checkout throws, the catch logs the error and the method returns null, although a document has already been assembled under the case. The caller sees null, stores nothing, and the id stays at -1.

Take a dictation with a stored id of 4711 whose document is gone. Under the present lines GetDocument gives null, the method returns, and the user sees the cursor change at most. Under the new lines the user is asked whether to create a replacement. On yes, a document is assembled, say with id 4890, 4890 replaces 4711 on the dictation, and the document is checked out and opened. On no, 4711 stays and the question comes again next time.

Now take a dictation with id -1 whose new document gets id 812, and let Checkout throw. Today 812 exists but the dictation still says -1, so the next call assembles another document beside it. With the new order, 812 is saved on the dictation before the checkout is tried. The user is told that the checkout did not complete, and the next call finds 812 and goes through the ordinary reuse path, which checks it out if its Owner is -1.

For the missing document I considered quietly assembling a new one. That is less code, but somebody may have removed the document on purpose, and both the dictation viewer and the hear-dictation menu command run this method for the selected node's dictation. Creating a case document as a side effect of that, after a deletion, seems wrong to me. A yes/no question costs one click in a rare situation. I also don't reset the id to -1 before trying, because a failed or declined replacement would then lose the fact that a document once existed.

There is one variant where the question makes no sense: the stored document is gone and AutoCompleteDocumentId is -1, so there is no template to build from. Asking would lead to a yes that produces nothing, since CreateTemplateDocument returns null in that case. So the user simply gets a statement that the document no longer exists and that no template is named. A dictation that has never produced a document and names no template stays silent as it is now. That looks like a legitimate state, and a message each time would only be noise.

For the ordering problem I could have kept the checkout inside CreateTemplateDocument and tried to delete the assembled document when it fails. That adds a second operation that can fail, and it throws away a perfectly good document. Separating assembly from checkout is simpler: CreateTemplateDocument now ends once the document is assembled, CreateLinkedDocument saves the id and sends the dictation notification, and CheckoutNewDocument does the rest. The visible cost is that the dictation's update notification now comes before the document's. I accept that, because saving the link first is the whole point.

Saving the id before Checkout is only safe if checkout doesn't change it, and Checkout takes the document by ref, so I looked at that. The reuse path already checks out a document without writing its id back to the dictation, so the code already relies on the id surviving a checkout. I rely on nothing new. I also keep setting Owner before the call, as today, so that the checkout gets the same input and the caller's Owner == -1 test still skips a freshly created document.

Moving the Owner assignment out has a small side effect. If the assembler ever returned null, the assignment would throw today, and the catch would log it. With that line gone, a null would slip out unlogged and look like a dictation with no template. I therefore throw an InvalidOperationException inside the same try when the result is null, so that it is logged and now also reported like any other assembly failure.

The catch in CreateTemplateDocument keeps its logging and gains a message naming the reference. The checkout catch does the same with the name of the document, and tells the user to start the dictation again. The notification after checkout stays inside the guarded block, because a failure there is swallowed and logged today and shouldn't begin to escape. That is why the text says that checking out did not complete, which is a little looser than claiming it failed outright.

Errors from UpdateDictation still propagate to the caller as they do now; I don't catch them. In that case the assembled document is not recorded in storage, but the id is already set on the object in memory, so a retry with the same object would probably still find it. Closing that gap completely would need a transaction across assembly and the dictation save, which goes well beyond this change.

One assumption still has to be checked: that GetDocument reports a removed document as null and doesn't return it with some deleted marker or throw. The template lookup probably follows the same convention, given its message about a template that does not exist. If removed documents come back in another form, the question will not appear and the reuse path behaves as it does today.

Tests should pin down the order and the stored id. With a checkout that throws, the dictation must already be saved with the new id, nothing may be opened, and a second call must not assemble again. With a stored id whose lookup gives null, yes must replace the id and no must leave it untouched. With the same lookup and a template id of -1, no assembly may be attempted. A plain first run must still end with one checkout and one opened document. The message boxes are called directly, so the question probably needs a manual check or a small seam in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Turns a dictation that carries a case reference into an assembled, checked-out document and
  * opens it. AutoPopulateDictationTemplate looks up the case by reference. It reuses the document
- * whose id is already stored on the dictation, or else calls CreateTemplateDocument and saves the
- * new id back to the dictation. It then shows the case's document explorer and opens the document.
+ * whose id is already stored on the dictation. When no id is stored, or the stored document is gone
+ * and the user agrees to a replacement, CreateLinkedDocument assembles a new one through
+ * CreateTemplateDocument, saves its id on the dictation and only then checks it out. The case's
+ * document explorer is then shown and the document is opened.
  * CreateTemplateDocument fills the template's tags from the case's text replacement values and
  * uses them both for assembly and, through DoNameTextSubstitution, for the new document's name.
  * Each dictation or document save or checkout is followed by an update notification through
@@ -57,25 +59,24 @@
                     }
                     IDocumentInfo templateDoc = null;
                     // -1 means no document has been generated yet. Any other id reuses the earlier
-                    // result, so a repeated call does not assemble a second document.
+                    // result while that document exists, so a repeated call does not assemble a
+                    // second one.
                     if (dictationInfo.AutoCompleteGeneratedDocumentId != -1)
                     {
                         templateDoc = BusinessAdapter.Instance.Document.GetDocument(dictationInfo.AutoCompleteGeneratedDocumentId);
+                        // The stored id is only overwritten once a replacement has been assembled,
+                        // so declining or failing here leaves the dictation as it was.
+                        if (templateDoc == null && ConfirmReplacementDocument(dictationInfo))
+                        {
+                            templateDoc = CreateLinkedDocument(ref dictationInfo, caseInfo);
+                        }
                     }
                     else
                     {
-                        templateDoc = CreateTemplateDocument(dictationInfo, caseInfo);
-                        if (templateDoc != null)
-                        {
-                            // Storing the id and saving the dictation is what sends the next call
-                            // down the reuse branch above.
-                            dictationInfo.AutoCompleteGeneratedDocumentId = templateDoc.ID;
-                            BusinessAdapter.Instance.Dictation.UpdateDictation(ref dictationInfo, Authentication.Instance.LoggedOnUser);
-                            EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DICTATION, NotificationType.UPDATE, dictationInfo));
-                        }
-                    }
-                    // Null here means creation failed (already shown or logged) or GetDocument
-                    // returned null for the stored id.
+                        templateDoc = CreateLinkedDocument(ref dictationInfo, caseInfo);
+                    }
+                    // Null here means there is nothing to open: the dictation names no template,
+                    // the user declined a replacement, or a failure has already been shown.
                     if (templateDoc == null)
                         return;
 
@@ -83,7 +84,7 @@
 
                     // An Owner of -1 is treated as not checked out, so a reused document is
                     // checked out to the current user here. A newly created one already has its
-                    // Owner set in CreateTemplateDocument and skips this.
+                    // Owner set in CheckoutNewDocument and skips this.
                     if (templateDoc.Owner == -1)
                     {
                         DocumentController.Checkout(ref templateDoc, Authentication.Instance.LoggedOnUser.ID, null);
@@ -97,6 +98,22 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+        /// <summary>
+        /// Tells the user that the document stored on the dictation is gone and asks whether to
+        /// create a new one. Without a template there is nothing to create it from, so the user is
+        /// only informed and the result is false.
+        /// </summary>
+        private static bool ConfirmReplacementDocument(DictationInfo dictationInfo)
+        {
+            if (dictationInfo.AutoCompleteDocumentId == -1)
+            {
+                MessageBox.Show(string.Format("The document created earlier for reference {0} no longer exists, and the dictation has no template to create a new one from.", dictationInfo.AutoCompleteReference), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            DialogResult answer = MessageBox.Show(string.Format("The document created earlier for reference {0} no longer exists. Do you want to create a new one?", dictationInfo.AutoCompleteReference), DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Shows the case's document explorer, focused on the template document when one is given.
@@ -111,8 +128,28 @@
                 DocumentExplorerForm.ShowInstance(caseDes.ID, templateDocument);
         }
 
+        /// <summary>
+        /// Assembles a document for the dictation, saves its id on the dictation and then checks it
+        /// out. Returns null when no document was assembled or its checkout did not complete.
+        /// </summary>
+        private static IDocumentInfo CreateLinkedDocument(ref DictationInfo dictationInfo, ICaseInfoDescriptor caseDes)
+        {
+            IDocumentInfo newDocument = CreateTemplateDocument(dictationInfo, caseDes);
+            if (newDocument == null)
+                return null;
+
+            // The id is saved before the checkout. If the checkout fails, the next call finds this
+            // document through the stored id and does not assemble a duplicate.
+            dictationInfo.AutoCompleteGeneratedDocumentId = newDocument.ID;
+            BusinessAdapter.Instance.Dictation.UpdateDictation(ref dictationInfo, Authentication.Instance.LoggedOnUser);
+            EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DICTATION, NotificationType.UPDATE, dictationInfo));
+
+            return CheckoutNewDocument(ref newDocument) ? newDocument : null;
+        }
+
         //create new template - if we know what template to base it on and what particular case
-        //this template will be associated with
+        //this template will be associated with. The result is neither linked to the dictation nor
+        //checked out yet; CreateLinkedDocument does both.
 		private static IDocumentInfo CreateTemplateDocument(DictationInfo dictationInfo, ICaseInfoDescriptor caseDes)
 		{
 			// Returns null without any message when an argument is missing, no template id is set
@@ -173,21 +210,46 @@
                 // replaced by tag values. For example, "Letter -ClientName-" with ClientName =
                 // Smith becomes "Letter Smith" before GetValidDocumentName.
                 IDocumentInfo templateDocument = CMS.Business.Archive.AssembledDocumentFactory.Instance.AssembleDocument(new List<IDocumentInfo> { unassembledDoc }, DoNameTextSubstitution(DocumentHelper.DocumentNameWithoutTitle(unassembledDoc), tags), caseDes.ID, caseDes.ClientId, new FolderInfoDescriptor(folderPath.LeafFolder), tags, Authentication.Instance.LoggedOnUser.ID);
-                // Owner is set before Checkout so the checkout uses the current user's id. The
-                // resulting non -1 owner also keeps the caller from checking it out again.
-                templateDocument.Owner = Authentication.Instance.LoggedOnUser.ID;				
-				DocumentController.Checkout(ref templateDocument, templateDocument.Owner, null);
-                EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.UPDATE, templateDocument));
+                // Thrown so that a missing result is logged and shown like any other failure.
+                if (templateDocument == null)
+                    throw new InvalidOperationException("Assembling the dictation template returned no document.");
                 return templateDocument;
 			}
 			catch(Exception ex)
 			{
-				// Any failure is only logged and becomes a null return, so the caller stops
-				// without a message.
+				// Any failure is logged and shown here and becomes a null return, so the caller
+				// only has to stop.
 				CMSLogger.Logger.Error(ex);
+				MessageBox.Show(string.Format("The document for reference {0} could not be created.", dictationInfo.AutoCompleteReference), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			return null;
 		}
+
+        /// <summary>
+        /// Checks a newly assembled document out to the current user. A failure is logged and shown,
+        /// and the result is false; the document itself stays in place for the next attempt.
+        /// </summary>
+        private static bool CheckoutNewDocument(ref IDocumentInfo newDocument)
+        {
+            string documentName = newDocument.Name;
+            try
+            {
+                // Owner is set before Checkout so the checkout uses the current user's id. The
+                // resulting non -1 owner also keeps AutoPopulateDictationTemplate from checking it
+                // out again.
+                newDocument.Owner = Authentication.Instance.LoggedOnUser.ID;
+                DocumentController.Checkout(ref newDocument, newDocument.Owner, null);
+                EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.UPDATE, newDocument));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                MessageBox.Show(string.Format("The document {0} was created, but checking it out did not complete. Start the dictation again to open it.", documentName), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only primitive tags whose data has no SpecialTagConstants.COLON and whose name is not
         /// documentid (any case) are substituted. Each one replaces every -Name- occurrence,
